A handle's cached node state can fall out of step with the handle's own identity. If NodeState is read before Initialize, BrowseName throws, but the half-built node has already been cached. Every later read then returns a node that was never created and has no NodeId. If Initialize runs again and yields a different NodeId, the old node keeps the old id. Metadata then pairs that stale id with the new BrowseName. NodeState should only ever hand out a fully created node that carries the handle's current NodeId, and null when there is no NodeId yet.

The NodeState getter fills the protected Node field lazily. It first assigns a new MmdmNodeState to Node and then calls Create with SystemContext, NodeId, BrowseName and DisplayName. The arguments are evaluated before Create runs. BrowseName builds a QualifiedName from NodeId.NamespaceIndex, so when NodeId is still null (it is an auto-property and stays null until Initialize) that argument throws a NullReferenceException. By then Node is already set. The exception escapes the first read, and the second read finds Node non-null and returns it: an MmdmNodeState on which Create never ran, with no NodeId, no browse name and no display name.

GetNodeMetadata makes this worse. Its guard is "if (NodeState == null) return null", but the base getter never yields null. A handle asked for metadata too early throws, the first time from inside the NodeState getter. After that it builds NodeMetadata around the empty node, whose NodeId is null, and then throws again when it reads BrowseName. The null check only means something for subclasses that override NodeState. The node manager also tests handle.NodeState against null before using it, so returning null for "no node yet" is already a case its callers expect.

The second weakness is about identity after creation. Initialize recomputes NodeId from CreateNodeId every time it runs, and CreateNodeId reads ItemIdentifier and SymbolicName, which subclasses override and which may depend on state set after construction. Nothing touches Node, though. Suppose a subclass in namespace 2 reports ItemIdentifier "Area1", is initialized and has its NodeState read. The node is built with ns=2;s=Area1. If the handle is later initialized again once its identifier has become "Area2", NodeId is ns=2;s=Area2 but NodeState still returns the node created under ns=2;s=Area1. GetNodeMetadata then creates NodeMetadata with NodeState.NodeId, which is Area1, and sets BrowseName from the handle's current SymbolicName. For a handle whose SymbolicName follows the identifier, as the base ToString-based one does, that is 2:Area2. One metadata object describes two different nodes.

The manager makes this mismatch matter. It keys its component cache and its monitored nodes by handle.NodeId, but it queues values and browses against handle.NodeState. A stale node therefore reports one identity while being filed under another.

I want one rule: the cached node exists only if it was fully created and carries the handle's current NodeId. Everything else follows from that. The getter returns null while NodeId is null, instead of building anything. It builds the new node in a local variable, calls Create on it, and stores it in Node only after Create returns. If Create fails for any reason, nothing is cached and the next read tries again. The getter also drops a cached node whose NodeId no longer equals the handle's, and builds a fresh one. Initialize does the same check right after it assigns NodeId, so the Node field itself never holds a stale node once Initialize returns. This matters because subclasses may read the protected field directly. The comparison lives in one small private predicate so both places apply the same test. It uses the NodeId equality operator from the stack, which compares namespace and identifier rather than references.

Clearing Node unconditionally in Initialize would be simpler, but I do not want that. The manager assigns handle.Node itself and then returns it, probably with a node taken from a cache looked up by the handle's NodeId. Such a node has the matching id, and throwing it away on every Initialize would cost a rebuild and could lose whatever the manager attached to it. Dropping the node only when the ids differ keeps that path intact.

I also considered rebuilding whenever SystemContext changes, since the node is created from it. The context is replaced on every GetNodeMetadata call, though, and a context change does not change what the node is. Rebuilding on it would defeat the cache for no gain. The comments already say that changes to the other creation inputs do not reach the cached node, and that stays true. Only the NodeId is treated as identity.

Returning null before Initialize, rather than returning whatever Node happens to hold, is a deliberate choice. Without a NodeId the handle has no identity, so no node can honestly represent it. The manager's assignment to Node goes straight to the field, not through this getter, so that path is unaffected. Today a caller reading NodeState that early gets an exception the first time and garbage afterwards. Null is the answer the existing null checks in GetNodeMetadata and in the manager were written for.

GetNodeMetadata reads NodeState five times: for the null check, for ReadAttributes, twice for the NodeMetadata constructor and for the instance cast. NodeState is virtual, and the base getter may now replace the cached node when the NodeId has moved. I take one snapshot in a local at the start and use it for all five. That way the attributes, the metadata's NodeId and the type definition and modelling rule always come from the same node. The context assignment before the null check stays where it is, so its comment about later lazy creation remains accurate.

Nothing else in GetNodeMetadata changes. The attribute array and its order, the masking of WriteMask with UserWriteMask, of AccessLevel with UserAccessLevel and of Executable with UserExecutable all stay as they are. The handle still supplies NodeClass, BrowseName and DisplayName. For a handle that was initialized once and never re-initialized, the node is created exactly as before, from the same values and at the same moment, and the metadata is identical.

The comments need to follow. The file header says NodeState creates the node on first access and caches it, and that Initialize must run before BrowseName or NodeState are read. It should now say that NodeState yields null until Initialize has run and keeps its node only while the NodeId stays the same. The doc comment on Node says it is filled on the first read and reused after that, which is no longer the whole story. The getter's own comment must also mention the null case and that a failed creation is not cached.

To check the old behaviour, take a handle that has not been initialized. The first NodeState read throws NullReferenceException, the second returns a non-null node whose NodeId is null, and GetNodeMetadata throws NullReferenceException when it reads BrowseName. Under the new rule, both NodeState reads return null, Node stays null, and GetNodeMetadata returns null while still storing the context. Once the handle is initialized as ns=2;s=Area1, NodeState returns a node with exactly that id, and two reads return the same instance.

A test should pin those down. It should also cover re-initialization: take the Area1 handle, change its identifier to Area2, call Initialize again, and assert that the Node field is null right afterwards. Then assert that NodeState returns a new instance with ns=2;s=Area2 and that GetNodeMetadata reports ns=2;s=Area2 together with BrowseName 2:Area2. A last case re-initializes with an unchanged identifier and checks that the very same node instance survives, which is the property the manager's direct assignment relies on.

@@ -1,8 +1,9 @@
 /*
  * Base node handle that builds an OPC UA node's identity and state from a few overridable members.
  * Initialize stores the context and manager, then derives NodeId from ItemIdentifier or, if that
- * is empty, SymbolicName. It must therefore run before BrowseName or NodeState are read. NodeState
- * creates the node on first access and caches it. GetNodeMetadata reads the node's attributes back
+ * is empty, SymbolicName. It must therefore run before BrowseName is read; NodeState yields null
+ * until it has run. NodeState creates the node on first access and caches it for as long as the
+ * handle keeps that NodeId. GetNodeMetadata reads the node's attributes back
  * and merges the general and user masks for the server. Subclasses override ToString, the
  * identifiers, the namespace index and the Fetch methods to shape each node.
  */
@@ -86,11 +87,27 @@
     internal virtual void Initialize(ISystemContext systemContext, MmdmNodeManager nodeManager, Type parentType)
     {
       // NodeId is set last, after the manager, parent type and context; BrowseName and NodeState
-      // both read it, so call this before using either.
+      // both read it, so call this before using either. A node state cached under another NodeId
+      // no longer describes this handle and is dropped, so the next NodeState read rebuilds it; a
+      // cached node with the same NodeId is kept.
       NodeManager = nodeManager;
       ParentType = parentType;
       SystemContext = systemContext;
       NodeId = CreateNodeId();
+
+      if (Node != null && !IsNodeStateCurrent(Node))
+      {
+        Node = null;
+      }
+    }
+
+    /// <summary>
+    /// True when the node state carries this handle's current NodeId; a node built before the
+    /// NodeId changed is stale, and without a NodeId no node is current.
+    /// </summary>
+    private bool IsNodeStateCurrent(NodeState state)
+    {
+      return state != null && NodeId != null && state.NodeId == NodeId;
     }
 
     /// <summary>
@@ -115,10 +132,14 @@
       // it.
       SystemContext = systemContext;
 
-      if (NodeState == null) return null;
+      // One read of NodeState serves the whole call, so the attributes, identity and type
+      // definition below all come from the same node; it is null before Initialize.
+      NodeState state = NodeState;
+
+      if (state == null) return null;
       // Reads ten attributes in one call; the result list follows this array's order, so the
       // indexes 0 to 9 below must match it.
-      List<object> attributes = NodeState.ReadAttributes(systemContext, new uint[]
+      List<object> attributes = state.ReadAttributes(systemContext, new uint[]
                                                                                 {
                                                                                     Attributes.WriteMask,
                                                                                     Attributes.UserWriteMask,
@@ -131,7 +152,7 @@
                                                                                     Attributes.Executable,
                                                                                     Attributes.UserExecutable
                                                                                 });
-      NodeMetadata metadata = new NodeMetadata(NodeState, NodeState.NodeId);
+      NodeMetadata metadata = new NodeMetadata(state, state.NodeId);
       metadata.NodeClass = NodeClass;
       metadata.BrowseName = BrowseName;
       metadata.DisplayName = DisplayName;
@@ -161,7 +182,7 @@
 
       // Type definition and modelling rule exist only on instance nodes; for other node states
       // these metadata fields are left unset.
-      BaseInstanceState instance = NodeState as BaseInstanceState;
+      BaseInstanceState instance = state as BaseInstanceState;
 
       if (instance != null)
       {
@@ -177,7 +198,8 @@
     #region Private Members
 
     /// <summary>
-    /// Cached node state, filled on the first NodeState read and reused after that.
+    /// Cached node state, filled on the first NodeState read after Initialize and reused while its
+    /// NodeId matches the handle's; cleared when Initialize gives the handle a different NodeId.
     /// </summary>
     protected BaseInstanceState Node;
 
@@ -254,12 +276,22 @@
     {
       get
       {
-        // Created once from SystemContext, NodeId, BrowseName and DisplayName as they are at that
-        // moment; later changes to them do not reach the cached node.
+        // Created from SystemContext, NodeId, BrowseName and DisplayName as they are at that
+        // moment and cached while the handle keeps that NodeId; later changes to the other values
+        // do not reach the cached node. Before Initialize there is no NodeId, so nothing is built
+        // and null is returned. The node is cached only after Create succeeds, so a failed
+        // creation is retried on the next read instead of leaving an empty node behind.
+        if (NodeId == null)
+          return null;
+
+        if (Node != null && !IsNodeStateCurrent(Node))
+          Node = null;
+
         if (Node == null)
         {
-          Node = new MmdmNodeState(this, null);
-          Node.Create(SystemContext, NodeId, BrowseName, DisplayName, false);
+          BaseInstanceState node = new MmdmNodeState(this, null);
+          node.Create(SystemContext, NodeId, BrowseName, DisplayName, false);
+          Node = node;
         }
 
         return Node;
